Restoring a saved drawing state does not always bring back the right things. If a state is saved before the scratch Graphics, its device context handle or the resource cache exists, restoring it wipes out the live ones, so they are never released and later calls start again on different ones. A restore also leaves the default-pen marker at its latest value instead of the one that was saved. Restoring should return only the drawing state, marker included, and leave the context's own Graphics, handle, cache and stack in place, however early the save happened.

PushState builds a second GdiContext, has CopyTo fill it, disposes its scratch canvas and pushes it. PopState takes states off the stack and calls CopyTo in the opposite direction, from the last one popped onto the live context. One method therefore serves both directions, and every field it names is both saved and restored.

The list of fields mixes two kinds of thing. Font, brush, pen, path, bitmap, graphics state, path switch and stroke width are drawing state, and going back to their earlier values is the point of a restore. The resource cache, device handle, Graphics and state stack are the machinery the context runs on. There is one of each for the whole life of the context, so an earlier value of any of them is never something to go back to.

Mostly this does no harm, because the saved reference and the current one are the same object. It goes wrong when the save comes first. GetStateStack builds its stack only when it finds none, and the Graphics, handle and cache are probably created on demand in the same manner. A snapshot taken before that holds null references and a zero handle, and CopyTo faithfully writes those emptiness values over live objects on the way back.

Take a fresh context where PushState runs first, then something asks for the device handle and receives, say, 0x5A01, and then PopState(-1) runs. Under the present lines the snapshot carries a deviceHandle of IntPtr.Zero and a graphics of null, so after the restore the context holds exactly those. Handle 0x5A01 and its Graphics are still open but nothing refers to them any more, so Dispose has nothing to release them through. With the new lines PopState touches neither field, and the handle is still 0x5A01 afterwards.

The consequence is more than a leak. Text colour, background colour, alignment, fill mode and position live in the native device context, so a replacement context would not carry the values set on the first. The replacement may not even be obtainable, since GDI+ probably objects to a second Graphics on a bitmap whose first one still holds its handle. The cache has the same problem: whatever shared fonts, pens and brushes it handed out after the save are forgotten with it.

There is also a gap in the other direction. The comment on isPenPending says it is true once GetPen has filled the pen from the cache and false after any SetPen, and that CopyTo does not copy it. Suppose the default pen is selected, so the marker is true, and the state is saved; a caller then sets a red pen, which makes it false, and restores. At present the default pen is back but the marker still reads false, which contradicts its own description. With the new lines the marker is saved with the pen and reads true again.

The smallest remedy would be to drop the four assignments from CopyTo and leave the snapshot as a GdiContext. That would cure the first fault, but a snapshot would still look like a complete context with a Graphics, a handle and a stack of its own, all permanently empty, and it would still cost a bitmap that PushState creates only to dispose. It also invites the next person to add a field to CopyTo without asking which kind it is. I prefer a small private type, SavedState, that has room for drawing state and nothing else.

Another option is to make PushState force the Graphics, handle and cache into existence before it copies. I reject that because it acquires a device context for callers who may never need one, and holding the handle earlier probably restricts GDI+ use of that Graphics. It would also keep the restore dependent on two copies happening to agree, when the restore has no reason to write those fields at all.

With a separate type, the copy splits into CopyTo, which fills a SavedState, and CopyFrom, which reads one back. CopyTo keeps its null check and exception as they are. Both remain private, and PushState and PopState keep their signatures. The order of popping does not change either: states in between are still discarded and only the last one popped is applied. The path search in IsPathSaved walks the same stack, so its loop variable needs the new type; it compares state.path as before.

Saved references are still references. A snapshot shares the font, pen, brush and path objects with the context, and restoring neither clones nor disposes any of them. I leave the lifetime of a path that a restore replaces alone, because a caller might still be holding it, and that is a separate question. Native values such as text colour also stay outside the snapshot: a restore leaves them as they stand in the device context, which is already what happens when the handle exists before the save.

Several comments become false and have to follow the code. The header says the fields go into a new instance, the note in GetStateStack says CopyTo hands the stack to every snapshot, the one in Dispose says snapshots share it, and the remark on isPenPending says it is not copied. Dispose itself needs no change in behaviour: clearing the stack still just drops the references.

A test should save on a fresh context, obtain the handle, restore, and check that GetDeviceHandle returns the same value and GetGraphics the same object; the cache deserves the same comparison through GetNativeApi. A text colour set between save and restore should still read back afterwards. A second test should select the default pen, save, set another pen, restore, and expect both the default pen and isPenPending being true. Nested saves with a positive and a negative count are worth adding, with font and stroke width checked, so that the ordinary restore is pinned as well.

@@ -4,8 +4,9 @@
  * brush, pen and path, a stroke width and a stack of saved states. An unset font, brush or pen is
  * filled from shared entries in a ResourceCache. Text colour, background colour, text alignment,
  * fill mode and current position live in the native device context and go through
- * GdiNativeMethods. PushState snapshots the fields into a new instance and PopState copies one
- * back, while Dispose releases owned objects and skips any that the cache holds.
+ * GdiNativeMethods. PushState snapshots the drawing fields into a SavedState and PopState copies
+ * one back; the Graphics, its handle, the cache and the stack stay with this instance throughout.
+ * Dispose releases owned objects and skips any that the cache holds.
  */
 using System;
 using System.Drawing;
@@ -147,7 +148,7 @@
     {
         if (stateStack != null)
         {
-            foreach (GdiContext state in stateStack)
+            foreach (SavedState state in stateStack)
             {
                 if (state.path == value)
                 {
@@ -340,8 +341,8 @@
     {
         if (stateStack == null)
         {
-            // The stack is created on first use. CopyTo hands this same stack object to every
-            // snapshot, so all of them share one stack.
+            // The stack is created on first use and belongs to this instance alone. Snapshots do
+            // not refer to it, so restoring one never replaces it.
             stateStack = new System.Collections.Stack();
         }
         return stateStack;
@@ -395,8 +396,8 @@
 
         if (stateStack != null)
         {
-            // Snapshots share this stack object through CopyTo, so clearing it also empties it for
-            // them.
+            // Snapshots hold only references to drawing objects, so clearing the stack drops them
+            // without disposing anything.
             stateStack.Clear();
             stateStack = null;
         }
@@ -500,12 +501,10 @@
     public void PushState()
     {
         /// Backup the current state.
-        GdiContext state = new GdiContext(new SizeF(canvasSize.X, canvasSize.Y));
-        // The snapshot copies references, not objects. It shares the font, pen, brush, path,
-        // Graphics, handle, cache and the stack itself with this instance.
+        SavedState state = new SavedState();
+        // The snapshot copies references, not objects. It shares the font, pen, brush and path
+        // with this instance, but knows nothing of the Graphics, handle, cache or stack.
         this.CopyTo(state);
-        state.canvas.Dispose();
-        state.canvas = null;
         /// Backup this graphics.
         GetStateStack().Push(state);
     }
@@ -529,38 +528,65 @@
         }
         if (num > 0)
         {
-            GdiContext state = null;
+            SavedState state = null;
             while (num-- != 0)
             {
                 // The states in between are discarded, and only the last one popped is copied
                 // back.
-                state = (GdiContext)GetStateStack().Pop();
+                state = (SavedState)GetStateStack().Pop();
             }
             /// Restore the previous state.
-            state.CopyTo(this);
-        }
-    }
-
-    private void CopyTo(GdiContext target)
+            this.CopyFrom(state);
+        }
+    }
+
+    private void CopyTo(SavedState target)
     {
         if (target == null)
         {
             throw new System.ArgumentNullException(StringResolver.Decode(-75601779));
         }
-        // Every field except canvas, canvasSize and isPenPending is copied by reference, so the
-        // target keeps its own scratch bitmap.
-        target.resourceCache = resourceCache;
-        target.deviceHandle = deviceHandle;
+        // Only drawing state is saved. The Graphics, handle, cache and stack may not exist yet at
+        // this point, and a restore must not put that absence back over the live ones.
         target.font = font;
         target.brush = brush;
         target.pen = pen;
+        target.isPenPending = isPenPending;
         target.path = path;
         target.bitmap = bitmap;
         target.graphicsState = graphicsState;
-        target.graphics = graphics;
         target.pathEnabled = pathEnabled;
         target.strokeWidth = strokeWidth;
-        target.stateStack = stateStack;
+    }
+
+    private void CopyFrom(SavedState source)
+    {
+        // The counterpart of CopyTo: both must name the same fields.
+        font = source.font;
+        brush = source.brush;
+        pen = source.pen;
+        isPenPending = source.isPenPending;
+        path = source.path;
+        bitmap = source.bitmap;
+        graphicsState = source.graphicsState;
+        pathEnabled = source.pathEnabled;
+        strokeWidth = source.strokeWidth;
+    }
+
+    /// <summary>
+    /// The drawing state kept by PushState. It owns none of the objects it refers to.
+    /// </summary>
+    private sealed class SavedState
+    {
+        internal System.Drawing.Font font;
+        internal System.Drawing.Brush brush;
+        internal System.Drawing.Pen pen;
+        internal bool isPenPending;
+        internal System.Drawing.Drawing2D.GraphicsPath path;
+        internal System.Drawing.Bitmap bitmap;
+        internal System.Drawing.Drawing2D.GraphicsState graphicsState;
+        internal bool pathEnabled;
+        internal float strokeWidth;
     }
 
     /// <summary>
@@ -635,8 +661,8 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private System.Drawing.PointF canvasSize;
     /// <summary>
-    /// True after GetPen has filled the pen from the cache and false after any SetPen. CopyTo does
-    /// not copy it.
+    /// True after GetPen has filled the pen from the cache and false after any SetPen. It is saved
+    /// and restored together with the pen.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal bool isPenPending;
